The lobby tests cover a single path through several behaviours and leave the edges open. The carousel is only dragged left, and never with a drag too short to step. A refused jump checks the message but not that the carousel stays put. The coin header is only checked below a thousand after login. The banner is never given lobby text that starts with a digit. Game messaging is checked with one payload. Each of these could regress unnoticed. The lobby's suite should pin down these edge cases while keeping every existing check.

The tests drive the lobby through a ClientSession. `InLobby` logs in as Ann and stores the game list. Most tests then wait for the LobbyPage and run the player loop for half a second so the carousel settles before they read anything. Each behaviour is checked along one path. I want to widen the cases around those paths without touching the existing assertions.

I start with the carousel. `DraggingTheCarouselTurnsItAndSettlesOnAnEntry` drags entry 4 left by 230 units. It then asserts that entry 5 stands where 4 started, to three decimals. That shows one direction and a drag long enough to step. It says nothing about a drag to the right, or about a short drag that should not step. A carousel that snaps correctly one way and overshoots or drifts the other way would pass.

For the mirror case, I drag entry 5 right by 230 units. The existing test shows that a left drag puts 5 where 4 was, so 5 sits one step to the right of 4. Dragging 5 right by the same amount should therefore leave 4 where 5 started. I assert that 5 has moved and that 4's x equals 5's starting x to three decimals. I use the same precision as the existing test, because snapping lands on computed positions rather than exact literals.

For the short drag, I move entry 4 left by only 20 units and let it settle for half a second. Its x should equal its starting x to three decimals. If the carousel snaps to the nearest entry, that small offset should return to rest rather than step. That is what "settles on an entry" means, and the current test does not pin the case down. I pick 20 as clearly small next to the 230-unit drag that does step.

These new carousel tests begin the same way as most others: wait for LobbyPage, then run the loop for 0.5 seconds. I add a small static helper next to `InLobby` that does exactly that and returns the session. The new tests then read as what they check. I do not rewrite the existing tests to use it. The banner test must look at the banner before the loop runs, and the announcement test must see the page that comes before the lobby. The helper only suits tests that start from a resting lobby.

`StillInAnotherGameTheCarouselRefusesTheJump` marks game 5, room 12 as current with `SetCurrentGameInfo("5", "12", -1L)`. It calls `JumpToGame("4")` and asserts the message box text. The test name says the carousel refuses the jump, yet nothing checks the carousel. The jump could start moving and also raise the message, and the test would still pass. I record entry 4's x before the jump. After the message check I run the loop for half a second and assert that entry 4's x is unchanged to three decimals. Entry 4 is the target of the jump, so it is the entry that would move if the refusal were only cosmetic.

`HeaderOpensTheProfileAndFollowsCoinChanges` sets the coin total to 500, raises notification 18, and expects "500". The comment there notes that no separator is needed. The login check shows 12345 as "12,345", but that value comes from the login reply, not from the notification path. A header refresh that formatted the raw number would show "500" correctly and still pass. I add a second change in the same test: `SetAllCoin(1234567)`, notify 18 again, and expect "1,234,567". That needs two group separators, so the refresh path must group by thousands just as login does. Today the test stops at "500". With the new lines it also proves grouping on update, with a million-sized total.

In the banner test, a message whose info starts with "5" is dropped in the lobby. "0Welcome back" shows as "Welcome back", and the file's own comment says the leading character is stripped. Nothing shows what happens when the lobby text itself begins with a digit. If the code read leading digits as a game id, or stripped more than one character, "05 tables open" would either be dropped or shown as " tables open". By the stated rule it should show as "5 tables open". I add a test that replies with that info. It waits until the banner text equals "5 tables open", then asserts that the banner root is active. The test waits on the exact text, so a wrong strip shows up as a timeout in the wait rather than a silent pass.

I also have to decide where the banner test waits for the page and whether it runs the loop first. The existing banner test replies right after the LobbyPage appears, without settling the carousel. That works because the first message after login has nothing queued ahead of it. I follow the same shape. The new message is the first in that session, so it should play at once.

`GameMessagesGoToTheServerAsOneJsonMessage` checks one call: game "5", subcommand 3, payload `{"bet":10}`. It asserts that the payload leaves escaped inside privatedata. I turn it into a Theory with three InlineData rows. The first keeps today's exact case. The second uses game "42", subcommand 0 and an empty object "{}". There is nothing to escape there, and the row catches a subcommand of zero being dropped as a default. The third uses game "4", subcommand 12 and a payload with a key holding an array, `{"seat":2,"cards":[1,2]}`. It shows that every quote is escaped, while brackets and commas pass through untouched. The expected message is built from the parameters, and the escaped form is passed alongside. The assertion stays a full-string equality, as today, so nothing is loosened. I keep the method name so the existing case still runs under it. Xunit is already imported, so Theory and InlineData need nothing new.

For the first row, the new lines build `{"cmd":6,"gameid":"5","subcmd":3,"body":{"privatedata":"{\"bet\":10}"}}`, exactly the string the old test hard-coded. For the second row, they build `{"cmd":6,"gameid":"42","subcmd":0,"body":{"privatedata":"{}"}}`. I write subcmd as an int, as the existing call passes 3.

The file's header comment says the last two tests use a fresh session and never log in. The new tests all go in earlier in the class, and the messaging Theory stays last with the advertising test just before it. So that comment stays true. The line about carousel and banner tests running the loop for fixed times does not hold for the new banner test, which never runs the loop. No existing assertion is dropped or weakened. The new checks are extra cases or extra assertions appended after the existing ones.

@@ -34,6 +34,16 @@
             return s;
         }
 
+        // Logs in, waits for the lobby page itself and lets the carousel settle, for tests that
+        // start from a resting lobby.
+        static ClientSession LobbySettled()
+        {
+            var s = InLobby();
+            s.Until(() => ClientSession.Page<UILobby>("LobbyPage") != null);
+            PlayerLoop.Run(0.5f);
+            return s;
+        }
+
         [Fact]
         public void LobbyShowsTheHeaderAndOpensTheChosenGame()
         {
@@ -99,6 +109,19 @@
         }
 
         [Fact]
+        public void BannerShowsLobbyTextThatBeginsWithADigit()
+        {
+            using (var s = InLobby())
+            {
+                s.Until(() => ClientSession.Page<UILobby>("LobbyPage") != null);
+                // Only the leading character is stripped, so "05 tables open" is a lobby message
+                // and shows as "5 tables open" rather than being taken for game 5.
+                s.Reply("{\"cmd\":7,\"body\":{\"info\":\"05 tables open\"}}", () => TextOf("DyUIRoot/LobbyPage/Banner/m_ValueTextH") == "5 tables open");
+                Assert.True(ClientSession.Find("DyUIRoot/LobbyPage/Banner/m_ShowRootV").activeSelf);
+            }
+        }
+
+        [Fact]
         public void DraggingTheCarouselTurnsItAndSettlesOnAnEntry()
         {
             using (var s = InLobby())
@@ -118,17 +141,54 @@
         }
 
         [Fact]
+        public void DraggingTheCarouselRightTurnsItBack()
+        {
+            using (var s = LobbySettled())
+            {
+                Transform four = ClientSession.Find("DyUIRoot/LobbyPage/Carousel/4").transform;
+                Transform five = ClientSession.Find("DyUIRoot/LobbyPage/Carousel/5").transform;
+                float start = five.localPosition.x;
+                // Drags entry 5 right by 230 units, the mirror of the left drag. Once it settles,
+                // entry 4 stands where 5 started, so the step is whole in this direction too.
+                s.Do("drag DyUIRoot/LobbyPage/Carousel/5 230 0");
+                PlayerLoop.Run(0.5f);
+                Assert.NotEqual(start, five.localPosition.x);
+                Assert.Equal(start, four.localPosition.x, 3);
+            }
+        }
+
+        [Fact]
+        public void AShortDragSettlesBackOnTheSameEntry()
+        {
+            using (var s = LobbySettled())
+            {
+                Transform four = ClientSession.Find("DyUIRoot/LobbyPage/Carousel/4").transform;
+                float start = four.localPosition.x;
+                // A drag of 20 units is too short to step, so entry 4 returns to where it started.
+                s.Do("drag DyUIRoot/LobbyPage/Carousel/4 -20 0");
+                PlayerLoop.Run(0.5f);
+                Assert.Equal(start, four.localPosition.x, 3);
+            }
+        }
+
+        [Fact]
         public void StillInAnotherGameTheCarouselRefusesTheJump()
         {
             using (var s = InLobby())
             {
                 s.Until(() => ClientSession.Page<UILobby>("LobbyPage") != null);
                 PlayerLoop.Run(0.5f);
+                Transform four = ClientSession.Find("DyUIRoot/LobbyPage/Carousel/4").transform;
+                float x = four.localPosition.x;
                 // Marks game 5, room 12 as the current game, so a jump to game 4 is refused with a
                 // message naming the game the player is in.
                 LobbyManager.GetInstance().SetCurrentGameInfo("5", "12", -1L);
                 InfiniteLoopView.Instance.JumpToGame("4");
                 Assert.Equal("You are still in Domino. Please leave it first.", TextOf("DyUIRoot/MessageBoxPageVertical/mContentText"));
+                // The refusal leaves the carousel where it stood: after half a second entry 4 has
+                // not moved.
+                PlayerLoop.Run(0.5f);
+                Assert.Equal(x, four.localPosition.x, 3);
             }
         }
 
@@ -148,6 +208,11 @@
                 LoginManager.GetInstance().SetAllCoin(500);
                 GlobalEventNotify.GetInstance().Notify(18, null);
                 Assert.Equal("500", TextOf("DyUIRoot/LobbyPage/Header/mChipsText"));
+
+                // Larger totals are grouped by thousands on update, as they are at login.
+                LoginManager.GetInstance().SetAllCoin(1234567);
+                GlobalEventNotify.GetInstance().Notify(18, null);
+                Assert.Equal("1,234,567", TextOf("DyUIRoot/LobbyPage/Header/mChipsText"));
             }
         }
 
@@ -190,15 +255,18 @@
             }
         }
 
-        [Fact]
-        public void GameMessagesGoToTheServerAsOneJsonMessage()
+        [Theory]
+        [InlineData("5", 3, "{\"bet\":10}", "{\\\"bet\\\":10}")]
+        [InlineData("42", 0, "{}", "{}")]
+        [InlineData("4", 12, "{\"seat\":2,\"cards\":[1,2]}", "{\\\"seat\\\":2,\\\"cards\\\":[1,2]}")]
+        public void GameMessagesGoToTheServerAsOneJsonMessage(string gameId, int subcmd, string payload, string escaped)
         {
             using (var s = new ClientSession())
             {
                 // The payload goes in as a string and leaves escaped inside privatedata, not as
-                // nested JSON.
-                UIPageManager.sendGameMessage(GameCommand.CMD_GAME_MESSAGE, "5", 3, "{\"bet\":10}");
-                Assert.Equal("{\"cmd\":6,\"gameid\":\"5\",\"subcmd\":3,\"body\":{\"privatedata\":\"{\\\"bet\\\":10}\"}}", s.Received(6));
+                // nested JSON; a subcommand of 0 is still sent.
+                UIPageManager.sendGameMessage(GameCommand.CMD_GAME_MESSAGE, gameId, subcmd, payload);
+                Assert.Equal("{\"cmd\":6,\"gameid\":\"" + gameId + "\",\"subcmd\":" + subcmd + ",\"body\":{\"privatedata\":\"" + escaped + "\"}}", s.Received(6));
             }
         }
     }
